When the lore phase is forced to end while the local player still holds too many lore cards, the game throws away a card picked at random from the whole hand. That can cost a player a card they have been saving for several turns. The forced discard should give up the card drawn this turn when it is still in hand, and choose randomly only otherwise.

ForcePhaseEnd takes the local player, checks HasTooManyLoreCards, and hands the entire result of GetLoreHand to FENVIBEXTools.GetRandomElement. Whatever comes back goes to OnLoreCardDiscarded, and then OnCommit runs. Nothing in that choice distinguishes a card the player has been keeping from the one that has just arrived, because the draw in the coroutine only lives in the local variable cardDrawn and is gone by the time the phase is forced to finish.

The card drawn this turn is the natural one to lose: on a normal turn it is what pushes the hand over the limit, and giving it up leaves the player with the hand they had before the draw. I could take the last element of the hand array instead and avoid keeping any state, but that relies on new cards always landing at the end, which is a property of the player class and not something this phase should assume. Remembering the drawn card in a field is more direct. The random pick stays as the fallback, so a forced end still has a way to choose when there is no drawn card to give up.

Take a hand of A, B, C and D with a limit of four, and E drawn this turn. Under the present lines any of the five can be picked, so the player may well lose A and keep E. Under the new lines E is found in the hand and discarded, leaving A, B, C and D every time. If the hand is over the limit but E is no longer in it, the search finds nothing and the result is a random element, as it is today.

The field can be null when no draw has been recorded, and then the search is skipped altogether; otherwise an empty slot in the array could match a null card. A null hand still leads to no discard, and a null result from the random pick is still ignored before OnLoreCardDiscarded is called. ForcePhaseEnd works on the local player while the draw is made for _player, and these are probably the same object whenever a discard is owed. If they ever differ, the drawn card is simply not in the hand being searched and the fallback applies. The discard still goes through OnLoreCardDiscarded and is still followed by OnCommit, so the way a forced discard is carried out does not change, only the card chosen. At most one card is dropped, as before, and the comment in ForcePhaseEnd has to describe the new preference.

A test should force the end of the phase with an over-limit hand containing the drawn card and check that this exact card leaves, whatever its position in the array. A second case should have the drawn card missing from an over-limit hand and check that one of the held cards goes. A third should use a hand within the limit and check that nothing is discarded before the commit.

@@ -30,6 +30,11 @@
 	/// removed.
 	/// </summary>
 	private int _netDiscardHandIndex = -1;
+	/// <summary>
+	/// The card drawn on a normal turn. It is the first choice for the discard when the phase is
+	/// forced to end with too many cards in hand. Null until such a draw happens.
+	/// </summary>
+	private LoreCardBase _cardDrawnThisTurn = null;
 
 	public override string PhaseSpriteIcon		{ get { return kPhaseIcon; } }
 
@@ -242,6 +247,7 @@
 			yield return new WaitForSeconds( 1.5f );
 			
 			LoreCardBase cardDrawn = _player.DrawLoreCardIntoHand();
+			_cardDrawnThisTurn = cardDrawn;
 
 			if( _player.IsLocalPlayer )
 			{
@@ -400,10 +406,35 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Picks the card to give up when the phase is forced to end: the card drawn this turn if it
+	/// is still in the hand, otherwise a random one.
+	/// </summary>
+	private LoreCardBase GetForcedDiscardCard( LoreCardBase[] hand )
+	{
+		if( hand == null )
+		{
+			return null;
+		}
+
+		if( _cardDrawnThisTurn != null )
+		{
+			foreach( LoreCardBase curCard in hand )
+			{
+				if( curCard == _cardDrawnThisTurn )
+				{
+					return curCard;
+				}
+			}
+		}
+
+		return FENVIBEXTools.GetRandomElement<LoreCardBase>( hand );
+	}
+
 	public override void ForcePhaseEnd ()
 	{
-		// Only the local player's excess cards are discarded. One random card is dropped, which
-		// may still leave the hand over the limit before the commit.
+		// Only the local player's excess cards are discarded. One card is dropped, preferably the
+		// one drawn this turn, which may still leave the hand over the limit before the commit.
 		PlayerController player = GameController.Instance.LocalPlayer;
 
 		if( player == null )
@@ -414,15 +445,10 @@
 		// HACK!! ONLY WORKING FOR LOCAL PLAYER
 		if( player.HasTooManyLoreCards )
 		{
-			// Randomly discard
-			LoreCardBase[] hand = player.GetLoreHand();
-			if( hand != null )
-			{
-				LoreCardBase cardHack = FENVIBEXTools.GetRandomElement<LoreCardBase>( hand );
-				if( cardHack != null )
-				{
-					OnLoreCardDiscarded( cardHack );
-				}
+			LoreCardBase cardToDiscard = GetForcedDiscardCard( player.GetLoreHand() );
+			if( cardToDiscard != null )
+			{
+				OnLoreCardDiscarded( cardToDiscard );
 			}
 		}
 
